The maintenance purge of old job reports gives its caller nothing back. It deletes expired reports and then their timesheets, timeslips, materials and equipment, but the only record of what happened is in the log. The maintenance page cannot tell the user whether anything was removed. Please have the purge report how many rows it removed in total, counting the reports and all related child rows. The count should stay accurate when nothing is expired, when the counts fail, and when a delete fails partway. Existing callers that simply await the purge must keep working unchanged.

Today `PurgeExpiredJrAsync` is declared as returning a plain `Task`. It counts the Jr and JrPx tables, deletes Jr rows whose `LeaveFor` is older than `expiredAfterDays`, and keeps the number of deleted reports in `deletedJrCount`. That number only ever reaches `Logger.LogInfo`. The child deletes in both branches call `dbAsync.ExecuteAsync` and throw away the affected-row count it returns. So the method knows, step by step, how much it removed, and then keeps that to itself.

The maintenance page view model calls it as `await JrRepository.PurgeExpiredJrAsync();`. Changing the return type to `Task<int>` keeps that statement compiling and behaving the same, because the awaited value is simply discarded. The caller can then pick up the count whenever it wants to show it. I prefer this to adding an out-style result object or a callback. Those would ripple into the caller, and a single total fits what a maintenance screen would display.

The plan is to add one more method-level counter, `deletedChildCount`, next to `deletedJrCount`. Each child `ExecuteAsync` in both the `minStopID > 0` branch and the delete-all branch then becomes `deletedChildCount += await dbAsync.ExecuteAsync(...)`. This applies to JrPx, JrTimeslip, JrIx when material tracking is on, and JrCe when equipment tracking is on. The SQL text, the `additionalInfo` step labels and the branch conditions stay exactly as they are. Only the return values are captured.

The early exit `if (deletedJrCount == 0) return;` has to return a value now. Since `deletedJrCount` is zero there and no child delete has run, `return 0;` is correct. This path also covers two other cases. When the initial count fails, `totalJrcount` stays 0, the Jr delete is skipped and the method returns 0. When the table is empty the result is likewise 0.

For the normal path and the exception path, I add a final `return deletedJrCount + deletedChildCount;` just before the method closes, after the existing catch. The catch does not rethrow, so a failure partway through falls through to that return. Because earlier deletes are already committed, the caller then gets the number of rows actually removed, not zero. That matches the existing comment that the purge can stop partway. I also log one summary line there with both numbers, so the log agrees with what is returned.

An example: ten reports, three of them with `LeaveFor` more than 3 days back, each having two timesheets and four timeslips, with material and equipment tracking off. Today the method deletes 3 Jr rows, then 6 JrPx and 12 JrTimeslip rows below `minStopID`, and returns nothing. With the change it returns 3 + 18 = 21. If no report is older than the cutoff, `ExecuteAsync` on Jr yields 0 and the early return gives 0, just as nothing is deleted today.

There is one caveat. The `minStopID` branch assumes that children of surviving reports have a StopID at or above the minimum left in Jr. The count simply reflects whatever that logic deletes, so this feature neither tightens nor loosens it. The header comment above the method gains a line saying what the returned number means. The comments inside the body stay true, since control flow and deletions are unchanged.

A test should cover these cases: an empty database returns 0; expired reports with children return the Jr count plus the child rows removed; `expiredAfterDays` of 0 goes down the delete-all branch and includes every child row in the total. A test that makes a child delete throw should get back the rows deleted before the failure. It should also pin down that awaiting the method without using the result still works, since that is how the maintenance page uses it.

@@ -655,14 +655,17 @@
 
         //    
         //  Purge Records in database older than X days
+        //  Returns the total number of rows removed - Job Reports plus their timesheets,
+        //  timeslips, materials and equipment (rows removed before a failure are still counted)
         //
-        public static async Task PurgeExpiredJrAsync(int expiredAfterDays=3, SQLiteAsyncConnection dbAsync=null)
+        public static async Task<int> PurgeExpiredJrAsync(int expiredAfterDays=3, SQLiteAsyncConnection dbAsync=null)
         {
             if(dbAsync == null)
                 dbAsync = DbService.GetAsyncDb();
             
             int totalJrcount = 0;
             int deletedJrCount = 0;
+            int deletedChildCount = 0;
             int totalPxCount = 0;
             string additionalInfo = "";
 
@@ -700,7 +703,7 @@
 
                 // Children are only purged when at least one report was just deleted.
                 if (deletedJrCount == 0)
-                    return;
+                    return 0;
 
 
                 // Step Two - delete related Jr children - timesheets, timeslips and materials
@@ -741,15 +744,15 @@
                     Logger.LogInfo ($"Removing Jr related information with StopID < {minStopID}");
 
                     additionalInfo = "removing timesheets...";
-                    await dbAsync.ExecuteAsync("DELETE FROM JrPx WHERE StopID < ?", minStopID );
+                    deletedChildCount += await dbAsync.ExecuteAsync("DELETE FROM JrPx WHERE StopID < ?", minStopID );
 
                     additionalInfo = "removing Timeslips...";
-                    await dbAsync.ExecuteAsync ("DELETE FROM JrTimeslip WHERE StopID < ?", minStopID);
+                    deletedChildCount += await dbAsync.ExecuteAsync ("DELETE FROM JrTimeslip WHERE StopID < ?", minStopID);
 
                     if (App.AS.MaterialTrackingEnabled)
                        {
                        additionalInfo = "removing materials...";
-                       await dbAsync.ExecuteAsync ("DELETE FROM JrIx WHERE StopID < ?", minStopID);
+                       deletedChildCount += await dbAsync.ExecuteAsync ("DELETE FROM JrIx WHERE StopID < ?", minStopID);
                        }
 
 
@@ -757,7 +760,7 @@
                     if (App.AS.EquipmentTrackingEnabled)
                         {
                         additionalInfo = "removing equipment...";
-                        await dbAsync.ExecuteAsync ("DELETE FROM JrCe WHERE StopID < ?", minStopID);
+                        deletedChildCount += await dbAsync.ExecuteAsync ("DELETE FROM JrCe WHERE StopID < ?", minStopID);
                         }
                     }
 
@@ -769,22 +772,22 @@
                     Logger.LogInfo ("Removing ALL Jr related information");
 
                     additionalInfo = "removing ALL timesheets...";
-                    await dbAsync.ExecuteAsync("DELETE FROM JrPx" );
+                    deletedChildCount += await dbAsync.ExecuteAsync("DELETE FROM JrPx" );
 
                     additionalInfo = "removing Timeslips...";
-                    await dbAsync.ExecuteAsync("DELETE FROM JrTimeslip " );
+                    deletedChildCount += await dbAsync.ExecuteAsync("DELETE FROM JrTimeslip " );
 
                     if (App.AS.MaterialTrackingEnabled)
                         {
                         additionalInfo = "removing ALL materials...";
-                        await dbAsync.ExecuteAsync("DELETE FROM JrIx" );
+                        deletedChildCount += await dbAsync.ExecuteAsync("DELETE FROM JrIx" );
                         }
 
 
                    if (App.AS.EquipmentTrackingEnabled)
                         {
                         additionalInfo = "removing equipment...";
-                        await dbAsync.ExecuteAsync("DELETE FROM JrCe" );
+                        deletedChildCount += await dbAsync.ExecuteAsync("DELETE FROM JrCe" );
                         }
                     }
 
@@ -803,6 +806,10 @@
 
                 }     
                 
+
+            // Reached on success and after a failure; rows already deleted are still counted
+            Logger.LogInfo ($"Purge removed {deletedJrCount} Job Reports and {deletedChildCount} related entries.");
+            return deletedJrCount + deletedChildCount;
         }
     }
 }
